The waypoint dialog offers a multi-line description box, but it only suits one or two lines. Pressing Enter there closes the dialog with OK, text beyond the small box runs out of sight without a scroll bar, and the window cannot be enlarged. Make long descriptions comfortable to read and edit: Enter starts a new line in the description, Ctrl+Enter confirms from there with a visible hint, the box scrolls, and the window can be resized, with a dragged size kept until the program ends. A long description should open in a taller window. Returned values and Cancel stay as they are.

The description box is declared `Multiline` and is 54 pixels high, so it promises more than one line. The form sets `AcceptButton` to `btnOk`, and the box never sets `AcceptsReturn`, which is false by default in WinForms. Enter in the description therefore presses OK. A line break is possible today only with Ctrl+Enter, which nothing in the dialog mentions, so somebody writing a second line most likely closes the dialog by accident.

Reading is just as awkward. No `ScrollBars` value is set, so a text taller than the box can only be reached by moving the caret. `FormBorderStyle.FixedToolWindow` with a client size of 342 by 174 rules out making room. The three limits add up to one problem, and lifting only one leaves the box half usable: line breaks without scrolling would just produce more hidden text.

I start with the keys. Setting `AcceptsReturn` on the description gives Enter its usual meaning in a text area, while the form's `AcceptButton` keeps Enter as OK in the single-line boxes. The cost is that the keyboard route to OK from the description disappears, and with `AcceptsReturn` on, Ctrl+Enter would also just insert a break. I override `ProcessCmdKey`, which sees the key before the text box does, and press the accept button when the description has the focus.

I limit that shortcut to the description on purpose. In the other boxes Enter already confirms, and on the Cancel button a shortcut that means OK would be surprising. Going through `AcceptButton.PerformClick()` rather than repeating the work of `btnOk_Click` keeps one path that copies the trimmed texts and sets the dialog result. Since the swap of the two key combinations is not something a user can guess, a small grey label under the description caption says so.

There is a trap in letting the box take Enter. A WinForms text box selects its whole text when it first receives the focus by Tab. Today Enter at that moment only means OK, but with `AcceptsReturn` it would replace the entire description with an empty line. So the constructor puts the caret at the end of the text right after assigning it. The order matters, because assigning `Text` makes the box forget that a selection was chosen. The end is also where an addition usually goes.

For the window I choose `SizableToolWindow` with anchors instead of simply drawing a bigger fixed form. Any fixed size is wrong for somebody, and most waypoints probably have a short description or none, so the compact layout should remain the starting point. A `TableLayoutPanel` could do the same job, but it would mean laying out every control again when the absolute positions already work. Anchors only need to say which edges each control follows.

The name and address boxes stretch sideways, the description stretches both ways, and the position label and the two buttons stay with the bottom edge. The assignments sit together in the form's part of `InitializeComponent`, so the resizing behaviour can be read in one place. They run before the controls are added and before layout resumes, and the client size is set before `Controls.AddRange`, so the distances are taken from the designed 342 by 174 layout.

Shrinking below that layout would squeeze the description below its designed height, so the designed size has to be the minimum. I set `MinimumSize` in `OnLoad` instead of writing a number, because the form uses `AutoScaleMode.Font` and the real outer size depends on the font and the border. By then the scaling is done and `Size` is the right value to freeze.

The same override decides the opening size. `base.OnLoad` is where a modal form with a centred start position is placed over its parent, so the size must be final before that call; otherwise a tall dialog would hang too low. When nobody has dragged the window yet, I measure the description with word wrapping at the box's client width and add whatever height is missing, up to half of the working area. Beyond that the scroll bar takes over.

As an example, take a description of ten short lines with a 13 pixel line height and an unscaled form. The box is 54 pixels high and has about 50 inside its border, while the text needs about 130. Today the dialog opens at its fixed size and shows roughly the first four lines. With the new `OnLoad`, `MissingDescriptionHeight` returns about 80, the form becomes that much taller, and the bottom anchor hands all of it to the description. An empty description gives 0 and the compact window.

As a second example, the user types "Gate", Enter, "Code at desk" into an empty description. Today Enter closes the dialog and `wpDescription` is "Gate". With the new behaviour the dialog stays open, and Ctrl+Enter returns the two lines with a line break between them. Trailing breaks disappear through the existing `Trim`, so a description made only of empty lines comes back as an empty string; the comment there now says so.

The callers create a new dialog for each waypoint, so a size kept in the instance would be lost every time. A private static `userSize` lasts for the session and needs no settings entry. I record it only when a drag really changed the size: `OnResizeEnd` also fires after a move, and a window made taller for one long text must not become the preferred size for all the others. Comparing with the size noted in `OnResizeBegin` separates the cases. When a preferred size exists it wins over the fitting and is only capped to the working area.

The contract with the callers is untouched. The constructor keeps its four parameters, and the callers still read `wpName`, `wpAddress` and `wpDescription` after the dialog closes. Only OK writes those fields, so Cancel returns what was passed in. Line breaks in a description are not a new kind of value, since Ctrl+Enter can already produce them, but they will become more common; whether every place that displays a description copes with several lines still has to be checked.

A test should pin down the keys and the sizes. Enter in the name box closes with OK, Enter in the description leaves the dialog open with one more break, and Ctrl+Enter there closes with the trimmed text. Tabbing into a filled description and pressing Enter must keep the old text. A drag must carry over to the next dialog, a mere move must not, and no dialog may become smaller than its designed layout.

@@ -1,7 +1,9 @@
 /*
  * Edits a waypoint's name, address and description beside a label with its position; the
  * constructor copies the values into the text boxes, and only OK copies the trimmed boxes back
- * into the fields.
+ * into the fields. Enter starts a new line in the description, where Ctrl+Enter stands for OK.
+ * The window grows for a long description, and a size the user dragged it to is used again by
+ * the next dialogs until the program ends.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         public string wpAddress;
         public string wpDescription;
 
+        // The size the user last dragged a dialog to; empty until that happens. It is static
+        // because every waypoint gets a dialog of its own.
+        private static Size userSize = Size.Empty;
+        private Size sizeBeforeDrag;
+
         public waypointNameHR(PointLatLng p_position, string p_name, string p_address, string p_description)
         {
             InitializeComponent();
@@ -32,12 +39,16 @@
             txbName.Text = wpName;
             txbAddress.Text = wpAddress;
             txbDescription.Text = wpDescription;
+            // Without a caret position the box selects all its text when it is first tabbed into,
+            // and Enter would then replace the whole description by an empty line.
+            txbDescription.Select(txbDescription.TextLength, 0);
             lblPosition.Text = general.PuntLatLonString(p_position, " / ");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Because of the trim, text made only of spaces comes back as an empty string.
+            // Because of the trim, text made only of spaces or empty lines comes back as an empty
+            // string.
             wpName = txbName.Text.Trim();
             wpAddress = txbAddress.Text.Trim();
             wpDescription = txbDescription.Text.Trim();
@@ -47,9 +58,72 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the designed size the smallest one, then opens at the size the user dragged an
+        /// earlier dialog to or, without one, as tall as the description needs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form is scaled by now, so Size is the designed size for the font in use.
+            MinimumSize = Size;
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            if (userSize.IsEmpty)
+            {
+                // Half the screen is enough to start with; the scroll bar reaches the rest.
+                int fitted = Math.Min(Height + MissingDescriptionHeight(), area.Height / 2);
+                Height = Math.Max(Height, fitted);
+            }
+            else
+            {
+                Size = new Size(Math.Min(userSize.Width, area.Width), Math.Min(userSize.Height, area.Height));
+            }
+            // base.OnLoad centers the dialog on its parent and needs the final size for that.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The height in pixels the description box lacks to show all its text, 0 if it fits.
+        /// </summary>
+        private int MissingDescriptionHeight()
+        {
+            Size box = txbDescription.ClientSize;
+            Size text = TextRenderer.MeasureText(txbDescription.Text, txbDescription.Font,
+                new Size(box.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return Math.Max(0, text.Height - box.Height);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Moving the window ends here too, and must not make a fitted height the user's size.
+            if (Size != sizeBeforeDrag)
+            {
+                userSize = Size;
+            }
+            base.OnResizeEnd(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The description keeps Enter for new lines, so it needs another key for OK.
+            if (keyData == (Keys.Control | Keys.Enter) && txbDescription.Focused)
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private Label lblName;
         private Label lblAddress;
         private Label lblDescription;
+        private Label lblHint;
         private Label lblPosition;
         private TextBox txbName;
         private TextBox txbAddress;
@@ -62,6 +136,7 @@
             lblName = new Label();
             lblAddress = new Label();
             lblDescription = new Label();
+            lblHint = new Label();
             lblPosition = new Label();
             txbName = new TextBox();
             txbAddress = new TextBox();
@@ -84,6 +159,11 @@
             lblDescription.Location = new Point(8, 63);
             lblDescription.Name = "lblDescription";
             lblDescription.Text = "Description";
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = SystemColors.GrayText;
+            lblHint.Location = new Point(8, 83);
+            lblHint.Name = "lblHint";
+            lblHint.Text = "Ctrl+Enter\r\nfor OK";
             lblPosition.AutoSize = true;
             lblPosition.Location = new Point(81, 120);
             lblPosition.Name = "lblPosition";
@@ -104,9 +184,11 @@
             // 
             // txbDescription
             // 
+            txbDescription.AcceptsReturn = true;
             txbDescription.Location = new Point(84, 60);
             txbDescription.Multiline = true;
             txbDescription.Name = "txbDescription";
+            txbDescription.ScrollBars = ScrollBars.Vertical;
             txbDescription.Size = new Size(250, 54);
             txbDescription.TabIndex = 2;
             // 
@@ -150,13 +232,21 @@
             // 
             // waypointNameHR
             // 
+            // When the window is resized the boxes get wider, the description takes all the extra
+            // height, and the position and the buttons stay at the bottom.
+            txbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txbAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(342, 174);
-            Controls.AddRange(new Control[] { lblName, lblAddress, lblDescription, lblPosition, txbName, txbAddress, txbDescription, btnOk, btnCancel });
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            Controls.AddRange(new Control[] { lblName, lblAddress, lblDescription, lblHint, lblPosition, txbName, txbAddress, txbDescription, btnOk, btnCancel });
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "waypointNameHR";
